UIEventListener passes on every drag step, but never says when a drag begins or when it is over. Code that wants to lift an item, follow it and settle it afterwards has to piece the gesture together from separate press and drag handlers and add up the movement itself.

Both kinds of subscribers should be told once when a drag starts and once when it ends, with the whole distance moved at the end. A drag must also end if the listener is disabled or pressed again midway. It should be possible to ask whether a drag is running and how far it has gone. Existing notifications keep their values and relative order.

The listener is a plain relay. OnPress hands a bool to onPress and then to mOnPress, and OnDrag hands a Vector2 to onDrag and then to mOnDrag. Neither keeps anything between calls, so a subscriber to onDrag cannot tell the first step of a gesture from the tenth, and nothing in the drag channel says that the steps have stopped.

What a user of drags usually needs is a beginning, steps and an end. Today that takes a handler on onPress, another on onDrag, a flag shared between them and a running sum. The flag is needed because a release alone proves nothing: a simple tap also sends a press and a release. Every consumer would repeat that bookkeeping, while this component already receives both messages and is the natural place to do it once.

I derive the two boundaries from messages that the class already handles, rather than adding handlers for dedicated start and end messages. Whether the input system in use sends such messages is something I would have to check, and if it does not, handlers for them would sit there silently. A start inferred from the first OnDrag and an end inferred from OnPress rest only on what is known to arrive. For the same reason the helpers are called TrackDrag and EndDrag, not OnDragStart and OnDragEnd, so that a message of that name cannot trigger them by accident.

The state is small: a bool for whether a drag is running and a Vector2 for the movement so far. TrackDrag either adds a step to the running drag or marks a new one, sets the sum to that first step and announces the start. Setting the sum rather than adding to it is what keeps one drag from leaking into the next. Both values are readable through isDragging and dragTotal, and the total stays available after the end until another drag begins.

Take a press, steps of (3, 0) and (4, 2), then a release. At present the delegates see onPress with true, onDrag with (3, 0), onDrag with (4, 2) and onPress with false. With the new lines, onDragStart comes between the press and the first onDrag, with dragTotal already at (3, 0). The second step brings the total to (7, 2), and onDragEnd receives (7, 2) just before onPress receives false. The old four calls keep their values and their order among themselves. For a tap, with no step between press and release, isDragging never becomes true, EndDrag returns at once and the sequence is exactly the present one.

The order at the boundaries is deliberate. The start goes out before the first step so that a subscriber can set up what the step handler then moves. The end goes out before the release is relayed, so a release handler finds isDragging already false and can read the final dragTotal. Within each boundary the delegate runs first and the Event field second, as everywhere else in the class, and the Event gets the value without the GameObject.

A release is not the only way for a gesture to stop. If the object is deactivated while it is being dragged, the release will probably never be delivered to it, and a subscriber would be left holding a lifted item. OnDisable therefore closes a running drag too. If steps still arrive afterwards, the next one simply opens a new drag, so every start still has its own end.

I also close the drag on any OnPress, not only on one carrying false. Should a release get lost, the next press would otherwise join two gestures and report their combined distance. The price shows when a second finger presses the same object during a drag: the first drag ends there, and the following step starts another. The messages carry no touch identity, so telling fingers apart is not possible from the arguments, and a split but balanced pair seems better to me than a drag that never ends.

EndDrag clears the flag and copies the total before it calls anyone. A subscriber that disables the listener from inside its end handler then re-enters through OnDisable, finds no drag running and causes no second notification. A subscriber that disables it from inside the start handler gets an end with the first step as the total, and the step itself is still relayed as it is today.

One assumption needs checking. The existing handlers call fire on their Event fields with no null check, and the new ones do the same. That is probably sound because Event looks like a value type, or is otherwise usable when nobody has assigned it. If it turns out to need assignment, the two new fields need it just as the present ones do.

Tests should pin the full call order for the two-step drag, the total of (7, 2) on both subscriber kinds, and silence on the new channels for a tap. They should also cover a second drag whose total starts afresh, a disable midway that yields exactly one end, and a second press midway that ends the first drag before the press is relayed.

@@ -3,7 +3,8 @@
  * delegate fields and the Event fields. Each handler calls its delegate, if one is set, with this
  * listener's gameObject and the event value. It then calls fire on the matching Event with the
  * value alone. Get finds or creates the component, so repeated calls on one object share one
- * listener.
+ * listener. Press and drag messages are also used to work out where each drag begins and ends,
+ * which is relayed to the same two sets of subscribers.
  */
 using RalroTix;
 using UnityEngine;
@@ -19,6 +20,19 @@
 	/// Holds any caller-supplied value kept alongside the handlers.
 	/// </summary>
 	public object parameter;
+
+	/// <summary>
+	/// Whether a drag on this object is still running.
+	/// </summary>
+	public bool isDragging { get { return mDragging; } }
+
+	/// <summary>
+	/// Movement summed over the running drag, or over the last one once it has ended.
+	/// </summary>
+	public Vector2 dragTotal { get { return mDragTotal; } }
+
+	bool mDragging = false;
+	Vector2 mDragTotal = Vector2.zero;
 
 	/// <summary>
 	/// Delegates
@@ -43,7 +57,12 @@
 	public BoolDelegate onPress;
 	public BoolDelegate onSelect;
 	public FloatDelegate onScroll;
+	public VoidDelegate onDragStart;
 	public VectorDelegate onDrag;
+	/// <summary>
+	/// Called once when a drag is over, with its whole movement rather than the last step.
+	/// </summary>
+	public VectorDelegate onDragEnd;
 	public ObjectDelegate onDrop;
 	public StringDelegate onInput;
 	public KeyCodeDelegate onKey;
@@ -58,7 +77,9 @@
 	public Event<bool> mOnPress;
 	public Event<bool> mOnSelect;
 	public Event<float> mOnScroll;
+	public Event mOnDragStart;
 	public Event<Vector2> mOnDrag;
+	public Event<Vector2> mOnDragEnd;
 	public Event<GameObject> mOnDrop;
 	public Event<string> mOnInput;
 	public Event<KeyCode> mOnKey;
@@ -71,10 +92,22 @@
 	void OnClick() { if (onClick != null) onClick(gameObject); mOnClick.fire(); }
 	void OnDoubleClick () { if (onDoubleClick != null) onDoubleClick(gameObject); mOnDoubleClick.fire(); }
 	void OnHover (bool isOver) { if (onHover != null) onHover(gameObject, isOver); mOnHover.fire(isOver); }
-	void OnPress (bool isPressed) { if (onPress != null) onPress(gameObject, isPressed); mOnPress.fire(isPressed); }
+	void OnPress (bool isPressed)
+	{
+		// A new press closes a running drag as well as a release does, in case the release was lost.
+		EndDrag();
+		if (onPress != null) onPress(gameObject, isPressed);
+		mOnPress.fire(isPressed);
+	}
 	void OnSelect (bool selected) { if (onSelect != null) onSelect(gameObject, selected); mOnSelect.fire(selected); }
 	void OnScroll (float delta) { if (onScroll != null) onScroll(gameObject, delta); mOnScroll.fire(delta); }
-	void OnDrag (Vector2 delta) { if (onDrag != null) onDrag(gameObject, delta); mOnDrag.fire(delta); }
+	void OnDrag (Vector2 delta)
+	{
+		// The start goes out ahead of the first step, and dragTotal already counts this step.
+		TrackDrag(delta);
+		if (onDrag != null) onDrag(gameObject, delta);
+		mOnDrag.fire(delta);
+	}
 	/// <summary>
 	/// The delegate gets this listener's gameObject first and the dropped object go second, while
 	/// fire gets only go.
@@ -82,6 +115,36 @@
 	void OnDrop (GameObject go) { if (onDrop != null) onDrop(gameObject, go); mOnDrop.fire(go); }
 	void OnInput (string text) { if (onInput != null) onInput(gameObject, text); mOnInput.fire(text); }
 	void OnKey( KeyCode key ) { if (onKey != null) onKey(gameObject, key); mOnKey.fire(key); }
+
+	/// <summary>
+	/// An object disabled in the middle of a drag may never get the release, so the drag ends here.
+	/// </summary>
+	void OnDisable () { EndDrag(); }
+
+	/// <summary>
+	/// Adds a step to the running drag, or begins a new drag with it and announces the start.
+	/// </summary>
+	void TrackDrag (Vector2 delta)
+	{
+		if (mDragging) { mDragTotal += delta; return; }
+		mDragging = true;
+		mDragTotal = delta;
+		if (onDragStart != null) onDragStart(gameObject);
+		mOnDragStart.fire();
+	}
+
+	/// <summary>
+	/// Announces the end of the running drag, if there is one. The flag is cleared first, so a
+	/// subscriber that disables this listener does not cause a second end.
+	/// </summary>
+	void EndDrag ()
+	{
+		if (!mDragging) return;
+		mDragging = false;
+		Vector2 total = mDragTotal;
+		if (onDragEnd != null) onDragEnd(gameObject, total);
+		mOnDragEnd.fire(total);
+	}
 
 	/// <summary>
 	/// Get or add an event listener to the specified game object.
